US postal codes with the four-digit extension are only accepted with a hyphen, so 123456789 is refused for its length although it is complete. Accept nine digits written together. A nine-character value that is not all digits should fail the US rule instead of the length rule.

Two rules decide what happens to a US code here. PostalCode_US describes two forms, five digits or five digits, a hyphen and four digits, and treats every other length as not applicable. PostalCode_Length then creates its message for any length other than 2, 5, 6 or 10. A code typed without the hyphen has nine characters, so the US rule has no opinion on it and the length rule rejects it, even though no digit is missing.

Both rules have to move together. If I only let length 9 through PostalCode_Length, any nine characters would pass that rule while PostalCode_US still ignored them, and the comment saying the allowed lengths are exactly the ones the other postal rules examine would become false. The unhyphenated form needs the same test as the five-digit one, every character a digit, so I widen that condition to cover both lengths instead of writing a separate branch with an identical body. Stripping hyphens before checking would be another route, but it would blur where the hyphen must stand, and that position is part of the documented form.

With "123456789", PostalCode_Length creates its message today; afterwards it records the key as not applicable, and the US condition is false provided IsNumber accepts the digits. With "12345678A", the length rule complains today and the US rule does not; afterwards the length rule is quiet and the US rule sets its flag. The value is still refused, but under a different key, which a caller can notice. Lengths such as 8 and the empty value still fail the length rule.

Tests should pin both of those values against both rules, plus "1234A" and an eight-digit value as unchanged cases. The 2023 rule set derives from this class and overrides staging value checks, so it probably inherits the wider acceptance too. It is still worth checking that the PostalCode_Length message text does not spell out the old lengths, and that whatever stores or exports the code accepts nine plain digits.

@@ -340,16 +340,18 @@
         }
 
         /// <summary>
-        /// Covers the two US forms: five digits, or five digits, a hyphen and four digits. Other
-        /// lengths are not applicable.
+        /// Covers the three US forms: five digits, nine digits written together, or five digits, a
+        /// hyphen and four digits. Other lengths are not applicable.
         /// </summary>
         public override void PostalCode_US(IMessages messages, IFieldEdit postalCode)
         {
             Boolean messageGenerated = false;
 
-            // A five-character value must be all digits for IsNumber. For example, "1234A" is
-            // flagged.
-            if ((postalCode.ValidateValue.Length == 5) && (!(cCommonMethods.IsNumber(postalCode.ValidateValue))))
+            // A value of five or nine characters must be all digits for IsNumber. For example,
+            // "1234A" and "12345678A" are flagged.
+            if (
+                ((postalCode.ValidateValue.Length == 5) || (postalCode.ValidateValue.Length == 9)) &&
+                (!(cCommonMethods.IsNumber(postalCode.ValidateValue))))
             {
                 messageGenerated = true;
             }
@@ -468,13 +470,14 @@
         }
 
         /// <summary>
-        /// The allowed lengths 2, 5, 6 and 10 are exactly the lengths the other postal rules
-        /// examine. An empty value (length 0) is flagged here, and the length is taken without
-        /// trimming.
+        /// The allowed lengths 2, 5, 6, 9 and 10 are exactly the lengths the other postal rules
+        /// examine. Length 9 is the US form without its hyphen. An empty value (length 0) is
+        /// flagged here, and the length is taken without trimming.
         /// </summary>
         public override void PostalCode_Length(IMessages messages, IFieldEdit postalCode)
         {
-            if ((postalCode.ValidateValue.Length != 2) && (postalCode.ValidateValue.Length != 6) && (postalCode.ValidateValue.Length != 5) && (postalCode.ValidateValue.Length != 10))
+            if ((postalCode.ValidateValue.Length != 2) && (postalCode.ValidateValue.Length != 6) && (postalCode.ValidateValue.Length != 5) &&
+                (postalCode.ValidateValue.Length != 9) && (postalCode.ValidateValue.Length != 10))
                 messages.Create("PostalCode_Length", postalCode);
             else
                 messages.AddNotApplicableMessageKey("PostalCode_Length");
